The in-level HUD figures do not reliably reach their real values. The enemy progress slider and the boss health bar take many times longer than their configured durations. They also ignore changes in one direction, so a bar can disagree with the value it was given. All three animations, the score counter included, freeze part way when the game is paused or an end panel stops time. Each figure should arrive at the latest value, up or down, within its configured number of real seconds, even while game time is stopped. Existing inspector settings and public methods should stay as they are.

The HUD keeps three animated figures: the score counter, the enemy progress slider and the boss health bar. Each has its own displayed value, saved start value, current target, timer and completion fraction, and FixedUpdate holds three hand-written copies of the same easing step. The copies have drifted apart, and that drift is where most of the trouble comes from.

The score copy is the sound one. It divides its timer by scoreLerpSpeed and passes the result straight to Mathf.Lerp, so with 0.5 a move from 100 to 200 shows 150 after a quarter of a second and finishes after half a second. The slider and boss copies compute the same kind of fraction, then multiply it by Time.deltaTime before the lerp. The timer already accumulates delta time, so the second factor only shrinks the fraction and makes the real duration depend on the physics step.

Numbers make that concrete. With the usual fixed step of 0.02 seconds and progressLerpSpeed at 0.1, one second of animation gives a completion of 10, and multiplying by 0.02 turns it into 0.2. If the slider stands at 0 and is told 15 of 60 enemies, its target is 0.25, yet after a full second it shows only 0.05. It needs about five seconds to arrive. A fresh UpdateProgressBar call restarts the timer from wherever the slider is, so in steady play it can trail the true figure all the time.

The boss bar has the same arithmetic, and there the lag contradicts something else on screen. UpdateBossHpProgress picks the colour from the new fraction at once, so at 30 of 100 HP the bar takes the half colour while its length still says almost full. If its duration is also a tenth of a second, one second after dropping from 1 it still shows about 0.86.

The second gap is direction. The slider block runs only while the displayed value is below the target, and the boss block only while it is above. If a boss regains health, the colour follows the new value but the length does not move, and a falling progress count leaves the slider where it was. The comments describe this as how the bars work, but I see nothing there that needs it, and it means a stored value and its bar can disagree indefinitely. I make both follow the target either way.

The third gap is stopped time. The comment above FixedUpdate says that Time.timeScale is 0 while the game is paused or an end panel is shown, so the animations freeze. That hurts most at the end of a level: the final kill probably brings a last score change, and if time stops a tenth of a second into the move from 100 to 200, the counter stays on 120 although currentScore is already 200. GetCurrentScore hands out the stored figure, so the number on the HUD and the number other code reads differ for as long as the panel is up.

One answer would be to force every figure to its target when the level ends. I decide against it because it depends on the order of events: the level manager subscribes the score handler and the end-game handler to separate events, and a score change arriving after the end-game one would be stuck again. It would also do nothing for the pause case. Driving the easing from real time removes the dependence on order altogether.

So the animation moves to LateUpdate and reads Time.unscaledDeltaTime. LateUpdate keeps running at time scale 0, whereas FixedUpdate does not, and swapping only the delta inside FixedUpdate would therefore achieve nothing. I prefer LateUpdate to the existing Update because it sees values set earlier in the same frame and keeps the drawing apart from other per-frame work. The visible consequence is that a figure already in motion finishes behind the pause panel, which is what I want: someone who pauses sees the real score.

Deleting the stray Time.deltaTime factors in place would repair the speed, but it would leave three copies free to drift again. I put the shared behaviour in one small private nested class, HudEase, with SnapTo for initialisation, MoveTo for a new target and Advance for the passing of time. The score, progress and boss figures each own one instance. The ratio of timer to duration then exists in exactly one place.

Advance compares the timer with the duration before it divides. Once the duration is reached it snaps to the target, so a duration of zero means an immediate jump and never a division by zero, and a long frame simply completes the move. MoveTo starts from the value on screen, so a hit landing during an animation continues from where the bar is, as it does now. If the new target equals the displayed value, IsMoving is false and nothing is redrawn.

The score needs a little more care because it is an integer. A float cannot represent every integer above 16777216, so with very large scores the present cast can settle near currentScore and never equal it, leaving the block running with a slightly wrong number. I keep currentScore and displayedScore as integers and keep their comparison as the condition. When the ease is no longer moving I show currentScore itself. Ordinary scores look the same as before: 100 to 200 still passes 150 at a quarter of a second.

Under the new lines the slider example reads 0.125 after 0.05 seconds and 0.25 after 0.1. The boss going from 1 to 0.3 over the same duration reads about 0.65 half way and 0.3 at the end, so length and colour agree almost at once. The serialized names and the defaults in these lines stay, since scenes may hold saved values for them. Anyone who tuned a scene around the old slowness will see faster bars, and those inspector values are worth checking.

The surface other code relies on does not move. The level manager subscribes UpdateScoreDisplay to an event, so its signature stays, and it still stores the score immediately. InitProgressBar and InitBossInfo still place their bars directly and then settle the ease on the same value, so neither starts an animation. The boss fraction becomes a local in UpdateBossHpProgress, as the colour choice and the final MoveTo are its only remaining uses. Comments that mention FixedUpdate or one-way movement have to change too, including the summary at the top.

A play-mode test should pin down the arrival. With Time.timeScale at 0, UpdateScoreDisplay to 200 should leave the text at 200 once a little over half a real second has passed. UpdateProgressBar(15) after InitProgressBar(0, 60) should reach 0.25 within roughly its configured time, and a later UpdateProgressBar(6) should bring it down to 0.1. For the boss, 30 of 100 followed by 60 of 100 should end at 0.6. A second target given mid-move should continue without a jump, and a zero duration should land on the next frame.

@@ -2,7 +2,7 @@
  * Drives the in-level HUD and the end-of-level flow: an animated score counter, an enemy-spawn
  * progress slider, a boss health bar, a row of player heart icons, and the pause, win, lose,
  * revive and confirmation panels. Each Update/Init method only stores a target value and resets a
- * timer, and FixedUpdate then eases the shown value toward that target. The currentPanel field
+ * timer, and LateUpdate then eases the shown value toward that target. The currentPanel field
  * records which panel owns the screen, and Escape can toggle pause only while it is NONE or PAUSE.
  * InitLevelUIManager must run before any end-game or button handler, because those handlers call
  * into the level manager it stores.
@@ -31,6 +31,50 @@
     }
 
     /// <summary>
+    /// One HUD figure on its way from the value on screen to the latest value it was given, in
+    /// either direction.
+    /// </summary>
+    private class HudEase
+    {
+        private float startValue;
+        private float targetValue;
+        private float timer;
+
+        public float Displayed { get; private set; }
+        public bool IsMoving { get; private set; }
+
+        public void SnapTo(float _value)
+        {
+            targetValue = _value;
+            Displayed = _value;
+            IsMoving = false;
+        }
+
+        /// <summary>
+        /// Starts from the value shown now, so a new target during an animation causes no jump.
+        /// </summary>
+        public void MoveTo(float _target)
+        {
+            startValue = Displayed;
+            targetValue = _target;
+            timer = 0.0f;
+            IsMoving = startValue != targetValue;
+        }
+
+        public void Advance(float _elapsed, float _duration)
+        {
+            timer += _elapsed;
+            // Checked before dividing, so a duration of 0 means an immediate jump.
+            if (timer >= _duration)
+            {
+                SnapTo(targetValue);
+                return;
+            }
+            Displayed = Mathf.Lerp(startValue, targetValue, timer / _duration);
+        }
+    }
+
+    /// <summary>
     /// Copied from the level manager in OpenRevivePanel; its "No" callback reads it to decide
     /// whether to upload the score before showing the lose panel.
     /// </summary>
@@ -53,14 +97,9 @@
     private int bossMaxHealth;
 
     /// <summary>
-    /// Fill fractions in the 0–1 range: the displayed value animates from the saved value toward
-    /// the current one, and only downward.
-    /// </summary>
-    private float displayedBossHealthValue;
-    private float savedDisplayedBossHealthValue;
-    private float currentBossHealthValue;
-    private float healthProgressAnimTimer;
-    private float healthProgressPrcComplete;
+    /// Fill fraction in the 0–1 range; a move takes progressHealthLerpSpeed real seconds.
+    /// </summary>
+    private readonly HudEase bossHealthEase = new HudEase();
 
     [Header("Progress bar UI")]
     [SerializeField] Slider progressSlider;
@@ -69,14 +108,9 @@
     private int currentMaxNumberOfEnemy;
 
     /// <summary>
-    /// Slider fractions in the 0–1 range: the displayed value animates from the saved value toward
-    /// the current one, and only upward.
-    /// </summary>
-    private float displayedSliderValue;
-    private float savedDisplayedSliderValue;
-    private float currentSliderValue;
-    private float progressAnimTimer;
-    private float progressPrcComplete;
+    /// Slider fraction in the 0–1 range; a move takes progressLerpSpeed real seconds.
+    /// </summary>
+    private readonly HudEase progressEase = new HudEase();
 
     [Header("Health UI")]
     [SerializeField] GameObject healthPrefab;
@@ -95,11 +129,9 @@
     [SerializeField] GameObject comboObject;
     [SerializeField] float scoreLerpSpeed = 0.5f;
 
-    private float pointAnimTimer;
+    private readonly HudEase scoreEase = new HudEase();
     private int displayedScore;
-    private int savedDisplayedScore;
     private int currentScore;
-    private float scorePrcComplete;
 
     [Header("Confirmation Panel")]
     [SerializeField] GameObject confirmationPanel;
@@ -190,39 +222,34 @@
     }
 
     /// <summary>
-    /// Time.timeScale is 0 while the game is paused or an end panel is shown, so FixedUpdate is not
-    /// called and these animations freeze.
-    /// </summary>
-    private void FixedUpdate()
-    {
+    /// Time.timeScale is 0 while the game is paused or an end panel is shown, so the HUD figures
+    /// run on unscaled time and still arrive at their real values.
+    /// </summary>
+    private void LateUpdate()
+    {
+        float elapsed = Time.unscaledDeltaTime;
+
         if (displayedScore != currentScore)
         {
-            pointAnimTimer += Time.deltaTime;
-            // With scoreLerpSpeed 0.5, going from 100 to 200 shows 150 after 0.25 s; Lerp clamps
-            // at t = 1, so after 0.5 s the values match and this block stops.
-            scorePrcComplete = pointAnimTimer / scoreLerpSpeed;
-            displayedScore = (int)Mathf.Lerp(savedDisplayedScore, currentScore, scorePrcComplete);
+            // With scoreLerpSpeed 0.5, going from 100 to 200 shows 150 after 0.25 s.
+            scoreEase.Advance(elapsed, scoreLerpSpeed);
+            // On arrival the stored integer is shown, because a float cannot hold every large
+            // score exactly.
+            displayedScore = scoreEase.IsMoving ? (int)scoreEase.Displayed : currentScore;
 
             scoreTxt.text = displayedScore.ToString();
         }
 
-        if (displayedSliderValue < currentSliderValue)
-        {
-            progressAnimTimer += Time.deltaTime;
-            progressPrcComplete = progressAnimTimer / progressLerpSpeed;
-            // The slider only animates upward; if currentSliderValue drops below the displayed
-            // value, the slider keeps its old position.
-            progressSlider.value = Mathf.Lerp(savedDisplayedSliderValue, currentSliderValue, progressPrcComplete * Time.deltaTime);
-            displayedSliderValue = progressSlider.value;
-        }
-
-        if (displayedBossHealthValue > currentBossHealthValue)
-        {
-            healthProgressAnimTimer += Time.deltaTime;
-            healthProgressPrcComplete = healthProgressAnimTimer / progressHealthLerpSpeed;
-            // The boss bar only animates downward, toward a lower health fraction.
-            barFill.fillAmount = Mathf.Lerp(savedDisplayedBossHealthValue, currentBossHealthValue, healthProgressPrcComplete * Time.deltaTime);
-            displayedBossHealthValue = barFill.fillAmount;
+        if (progressEase.IsMoving)
+        {
+            progressEase.Advance(elapsed, progressLerpSpeed);
+            progressSlider.value = progressEase.Displayed;
+        }
+
+        if (bossHealthEase.IsMoving)
+        {
+            bossHealthEase.Advance(elapsed, progressHealthLerpSpeed);
+            barFill.fillAmount = bossHealthEase.Displayed;
         }
     }
 
@@ -264,8 +291,7 @@
     public void UpdateScoreDisplay(object _obj, int _scoreInfo)
     {
         currentScore = _scoreInfo;
-        savedDisplayedScore = displayedScore;
-        pointAnimTimer = 0.0f;
+        scoreEase.MoveTo(currentScore);
     }
 
     public void EndGameDisplay(object _obj, EndGameInfo _endGameInfo)
@@ -319,10 +345,9 @@
     public void InitProgressBar(int _currentSpawnEnemy, int _maxNumberOfEnemyToSpawn)
     {
         progressSlider.value = _currentSpawnEnemy / (float)_maxNumberOfEnemyToSpawn;
-        // Displayed and current values are set equal, so FixedUpdate starts no animation until
+        // The ease settles on the value just shown, so LateUpdate starts no animation until
         // UpdateProgressBar is called.
-        displayedSliderValue = progressSlider.value;
-        currentSliderValue = progressSlider.value;
+        progressEase.SnapTo(progressSlider.value);
         // Stored as the divisor for UpdateProgressBar, so this method must run first.
         currentMaxNumberOfEnemy = _maxNumberOfEnemyToSpawn;
     }
@@ -334,10 +359,9 @@
         bossName.text = _bossName;
         bossIcon.sprite = _bossIcon;
         barFill.fillAmount = 1;
-        displayedBossHealthValue = barFill.fillAmount;
         // The bar starts full and in step; UpdateBossHpProgress divides by bossMaxHealth, so this
         // method must run before it.
-        currentBossHealthValue = barFill.fillAmount;
+        bossHealthEase.SnapTo(barFill.fillAmount);
     }
 
     public void SetActiveBossInfo(bool _isActive)
@@ -401,9 +425,7 @@
     public void UpdateProgressBar(int _currentSpawnEnemy)
     {
         // For example, 15 of 60 enemies gives a target of 0.25.
-        currentSliderValue = _currentSpawnEnemy / (float)currentMaxNumberOfEnemy;
-        savedDisplayedSliderValue = displayedSliderValue;
-        progressAnimTimer = 0.0f;
+        progressEase.MoveTo(_currentSpawnEnemy / (float)currentMaxNumberOfEnemy);
     }
 
     public void UpdateBossHpProgress(int _bossHp)
@@ -411,7 +433,7 @@
         // The color bands work like this: above 0.5 uses the full color, above 0.2 up to 0.5 uses
         // the half color, and 0.2 or below uses the low color; for example, 30 of 100 HP gives 0.3
         // and the half color.
-        currentBossHealthValue = _bossHp / (float)bossMaxHealth;
+        float currentBossHealthValue = _bossHp / (float)bossMaxHealth;
 
         if (currentBossHealthValue > 0.5f)
         {
@@ -428,8 +450,7 @@
 
         // Restarts the animation from the value shown now, so a hit during an animation continues
         // from where the bar is.
-        savedDisplayedBossHealthValue = displayedBossHealthValue;
-        healthProgressAnimTimer = 0.0f;
+        bossHealthEase.MoveTo(currentBossHealthValue);
     }
 
     public void ContinueOnDeathButton()
